The setup, account and lookup calls in the express client proxy, from GetAllExpressInfo through GetAllEWayBillByExpressID, each carry their own copy of the log line, the try block and the service exception handling. Only the operation name and arguments differ, so any adjustment to how a call is made or how a failure is translated must be repeated in every method, and a slip in one is easy to miss. Please have these methods share one definition of that behaviour. Callers must see the same signatures, results, exceptions and log text. Waybill issuing, cancelling and synchronisation methods stay as they are.

Every method in the setup, account and lookup group has the same nine-line body. It writes a debug line, opens a try block, calls the remote operation of the same name with Env in front, catches ServerMgr.ServiceException and throws whatever ConvertException makes of it. What a reader actually needs from each method is one expression: which remote operation is reached, and with which arguments. That expression is buried in the middle of text that never varies.

The cost is not only length. The rule that a service exception is converted, and that nothing else is caught, is a single decision, yet it is stated once per method. If that decision ever needs adjusting, someone has to touch each copy, and a copy left behind still compiles. The operation name is also spelled inside a full log message each time, so the constant prefix is repeated by hand along with the part that matters.

I want one private generic method, Forward, to own the sequence. It takes the operation name and a delegate that receives the proxy and the environment and returns the remote result. It logs, runs the delegate inside the try block, and converts the service exception. Each public method then shrinks to a return statement holding its name and its remote call, and that is the only part that can differ.

The operations that return nothing need a companion, because a void call cannot be the body of a delegate that returns T. I could give that companion its own try and catch, but then there would be two copies of the rule again. Instead ForwardVoid wraps the action in a delegate that returns null and passes it to Forward. The separate name also spares the reader from working out which overload a lambda selects, since a lambda around a value-returning call can match both a Func and an Action.

Evaluation order is where a helper like this could drift without anyone noticing. In the present bodies the expression proxObject.GetExpressInfoById(Env, expressID) reads the proxy first, then the environment, then the arguments, all inside the try block and all after the log line. Calling call(proxObject, Env) inside the try block keeps that order. If I passed the proxy into Forward from each method, a resolution failure would come before the log line, and a service exception raised by the type check would escape conversion. So the helper reads both members itself.

OperException("InvalidProxy") deserves a specific look. The getter throws it when checkedCast yields null, and it is probably not a ServerMgr.ServiceException, so today it leaves the calling method as thrown. With the same single catch clause in Forward, it still does. I am deliberately not adding a broader catch, because that would change what callers receive for transport failures and for a missing proxy.

For the log text, Forward builds "Call " + GetName() + "." + operation. GetName returns "IExpressMgrS", so the line for GetAllPrinter comes out as Call IExpressMgrS.GetAllPrinter, character for character what the method writes now. Using GetName also gives the comment above it, which says this string prefixes the log messages, a real link in code. I keep the operation name as an explicit string, because deriving it from the calling member would depend on a newer framework or language version than I can assume.

GetExpressTemplateConfig is the awkward member of the group. It has an out parameter, and C# does not allow a lambda to capture one. The choices are to leave this method written out, or to let the remote call fill a local variable and copy that to printerID afterwards. I prefer the local: the method belongs to the same group, and leaving it as the lone exception would preserve one more copy of the handling. Three extra lines and a short comment explain it. If the remote call throws, the copy never happens and the exception reaches the caller, who cannot use the out value in that case either way.

Take a concrete call, GetExpressTemplateConfig(2, out id), where the server answers with a list of three templates and a printer id of 7. Under the present lines the remote call writes 7 straight into printerID and the list is returned. Under the new lines the remote call writes 7 into remotePrinterID, Forward hands back the list, printerID becomes 7 and the same list object is returned. The debug line is Call IExpressMgrS.GetExpressTemplateConfig in both cases.

Now take a failing one, DeleteEWayBillAccount with the ids 4 and 9, where the server raises a service exception. Today the catch in that method converts it and throws the result. After the change the exception passes out of the action, through the small wrapper delegate, and into the catch in Forward, which makes the same ConvertException call on the same object. The caller catches the same type. The one observable difference is in the stack trace, which gains the helper and lambda frames.

GetAllEWayBillByExpressID converts its two DateTime bounds to MyDataTime inside the argument list. I keep both conversions inside the lambda, so they still run within the try block and after the proxy and environment have been read. Doing them before calling Forward would look slightly tidier, but a failing conversion would then happen before the log line, and there is no reason to move it.

I leave return types to inference. T takes the type that the remote operation returns, and the public method's return statement applies any implicit conversion exactly as it does today, so I do not need to know whether the two types are identical. The public signatures stay untouched, so the interface is satisfied as before. Func and Action come from the System namespace, which is already imported. The one assumption is that the project targets a framework new enough to have them, which is probably so but is worth confirming with a build.

I am holding the scope to setup, accounts and lookups. The methods that issue or cancel waybill numbers and the synchronisation calls keep their explicit bodies, since they are the operations with the heaviest consequences and I would rather move them separately once this form has settled. That makes two comments inaccurate. The one on proxObject says each forwarding method reads it in its own try block, and the one on ApplyExpressMailno calls itself the template for everything below it. Both need to describe the split honestly, otherwise the next reader will take the mixture for an accident.

A test should pin behaviour at the edges of the helper. With a substitute proxy, if one can be put in place, I would check that a value-returning call and a void call each reach the operation of the same name with the environment first and the arguments in order. I would also check that a service exception surfaces as the converted one from both kinds, that another exception type arrives untouched, and that the out value from GetExpressTemplateConfig reaches the caller. Because the operation name is still a string beside the call, comparing the logged name with the operation reached is worth doing for every method in the group.

@@ -25,9 +25,10 @@
     public class IExpressMgrSImpl : IExpressMgrS, IService
     {
         /// <summary>
-        /// Resolves the remote proxy on first access and returns the cached one afterwards. Each
-        /// forwarding method reads it inside its try block, so a resolution failure surfaces from
-        /// the method that triggered it, not when the instance is created.
+        /// Resolves the remote proxy on first access and returns the cached one afterwards. Every
+        /// read, in Forward or in a method written out in full, sits inside a try block, so a
+        /// resolution failure surfaces from the call that triggered it, not when the instance is
+        /// created.
         /// </summary>
         private ServerMgr.IExpressMgrSPrx proxObject
         {
@@ -77,8 +78,44 @@
         }
 
         /// <summary>
-        /// The template for the forwarding methods below: log, delegate with Env prepended, convert
-        /// service exceptions, and pass the remote return value back untouched.
+        /// Runs one remote operation for the setup, account and lookup methods: logs the call,
+        /// hands the proxy and the current environment to the delegate, converts service
+        /// exceptions, and returns the remote result untouched. operation is the remote operation's
+        /// name and is used only for the log line.
+        /// </summary>
+        private T Forward<T>(string operation, Func<ServerMgr.IExpressMgrSPrx, Service.Environment, T> call)
+        {
+            // Logged before the proxy is touched, as in the methods that are written out in full.
+            Log.Instance.DebugLog("Call " + GetName() + "." + operation);
+            try
+            {
+                // The proxy and Env are read here rather than by the caller, so resolving the proxy
+                // happens after the log line and under the same exception conversion as the call.
+                return call(proxObject, Env);
+            }
+            catch (ServerMgr.ServiceException ex)
+            {
+                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forward for remote operations that return nothing. It goes through Forward so that the
+        /// exception handling exists only once.
+        /// </summary>
+        private void ForwardVoid(string operation, Action<ServerMgr.IExpressMgrSPrx, Service.Environment> call)
+        {
+            Forward<object>(operation, (proxy, env) =>
+            {
+                call(proxy, env);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The written-out form kept by the waybill and synchronisation methods: log, delegate with
+        /// Env prepended, convert service exceptions, and pass the remote return value back
+        /// untouched. The setup, account and lookup methods get the same steps from Forward.
         /// </summary>
         public int ApplyExpressMailno(EWayBillApplyRequest info, long expressCompanyID)
         {
@@ -282,28 +319,12 @@
         /// </summary>
         public List<PriteLio.DbModel.ExpressInfo> GetAllExpressInfo()
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetAllExpressInfo");
-            try
-            {
-                return proxObject.GetAllExpressInfo(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetAllExpressInfo", (proxy, env) => proxy.GetAllExpressInfo(env));
         }
 
         public List<ExpressEnableInfo> GetAllEnableExpressInfo()
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetAllEnableExpressInfo");
-            try
-            {
-                return proxObject.GetAllEnableExpressInfo(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetAllEnableExpressInfo", (proxy, env) => proxy.GetAllEnableExpressInfo(env));
         }
 
         /// <summary>
@@ -312,67 +333,27 @@
         /// </summary>
         public void SetExpressEnable(List<ExpressEnableInfo> list)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.SetExpressEnable");
-            try
-            {
-                proxObject.SetExpressEnable(Env, list);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            ForwardVoid("SetExpressEnable", (proxy, env) => proxy.SetExpressEnable(env, list));
         }
 
         public List<StoreDefExpress> GetStoreDefExpress()
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetStoreDefExpress");
-            try
-            {
-                return proxObject.GetStoreDefExpress(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetStoreDefExpress", (proxy, env) => proxy.GetStoreDefExpress(env));
         }
 
         public void SetStoreDefExpress(List<StoreDefExpress> list)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.SetStoreDefExpress");
-            try
-            {
-                proxObject.SetStoreDefExpress(Env, list);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            ForwardVoid("SetStoreDefExpress", (proxy, env) => proxy.SetStoreDefExpress(env, list));
         }
 
         public List<ExpressArrivalCheckResult> CheckExpressArrival(List<ExpressArrivalCheckCond> list)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.CheckExpressArrival");
-            try
-            {
-                return proxObject.CheckExpressArrival(Env, list);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("CheckExpressArrival", (proxy, env) => proxy.CheckExpressArrival(env, list));
         }
 
         public List<DefExpressQueryResult> GetDefExpress(List<DefExpressQueryCond> list)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetDefExpress");
-            try
-            {
-                return proxObject.GetDefExpress(Env, list);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetDefExpress", (proxy, env) => proxy.GetDefExpress(env, list));
         }
 
         /// <summary>
@@ -381,80 +362,38 @@
         /// </summary>
         public List<ExpressTemplateConfig> GetExpressTemplateConfig(int type, out long printerID)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetExpressTemplateConfig");
-            try
-            {
-                return proxObject.GetExpressTemplateConfig(Env, type, out printerID);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // A lambda cannot capture an out parameter, so the remote call fills a local that is
+            // copied to printerID once the call has succeeded.
+            long remotePrinterID = 0;
+            List<ExpressTemplateConfig> configs = Forward("GetExpressTemplateConfig",
+                (proxy, env) => proxy.GetExpressTemplateConfig(env, type, out remotePrinterID));
+            printerID = remotePrinterID;
+            return configs;
         }
 
         public void SetExpressDefTemplate(List<ExpressDefTemplate> list)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.SetExpressDefTemplate");
-            try
-            {
-                proxObject.SetExpressDefTemplate(Env, list);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            ForwardVoid("SetExpressDefTemplate", (proxy, env) => proxy.SetExpressDefTemplate(env, list));
         }
 
         public long SetDefPrinter(int type, PrinterSimpleInfo printer)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.SetDefPrinter");
-            try
-            {
-                return proxObject.SetDefPrinter(Env, type, printer);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("SetDefPrinter", (proxy, env) => proxy.SetDefPrinter(env, type, printer));
         }
 
         public List<PrinterSimpleInfo> GetAllPrinter()
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetAllPrinter");
-            try
-            {
-                return proxObject.GetAllPrinter(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetAllPrinter", (proxy, env) => proxy.GetAllPrinter(env));
         }
 
         public ExpressAppKey GetExpressAccessAccount(long expressID)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetExpressAccessAccount");
-            try
-            {
-                return proxObject.GetExpressAccessAccount(Env, expressID);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetExpressAccessAccount", (proxy, env) => proxy.GetExpressAccessAccount(env, expressID));
         }
 
         public List<EWayBillAccount> GetAllEWayBillAccount()
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetAllEWayBillAccount");
-            try
-            {
-                return proxObject.GetAllEWayBillAccount(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetAllEWayBillAccount", (proxy, env) => proxy.GetAllEWayBillAccount(env));
         }
 
         /// <summary>
@@ -463,28 +402,12 @@
         /// </summary>
         public long AddEWayBillAccount(EWayBillAccount data)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.AddEWayBillAccount");
-            try
-            {
-                return proxObject.AddEWayBillAccount(Env, data);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("AddEWayBillAccount", (proxy, env) => proxy.AddEWayBillAccount(env, data));
         }
 
         public void SetEWayBillAccount(EWayBillAccount data)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.SetEWayBillAccount");
-            try
-            {
-                proxObject.SetEWayBillAccount(Env, data);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            ForwardVoid("SetEWayBillAccount", (proxy, env) => proxy.SetEWayBillAccount(env, data));
         }
 
         /// <summary>
@@ -493,41 +416,17 @@
         /// </summary>
         public void DeleteEWayBillAccount(List<long> idList)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.DeleteEWayBillAccount");
-            try
-            {
-                proxObject.DeleteEWayBillAccount(Env, idList);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            ForwardVoid("DeleteEWayBillAccount", (proxy, env) => proxy.DeleteEWayBillAccount(env, idList));
         }
 
         public List<DefTemplateSimpleInfo> GetDefTemplateSimpleInfo(int type)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetDefTemplateSimpleInfo");
-            try
-            {
-                return proxObject.GetDefTemplateSimpleInfo(Env, type);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetDefTemplateSimpleInfo", (proxy, env) => proxy.GetDefTemplateSimpleInfo(env, type));
         }
 
         public string GetExpressCompanyCode(long expressID)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetExpressCompanyCode");
-            try
-            {
-                return proxObject.GetExpressCompanyCode(Env, expressID);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetExpressCompanyCode", (proxy, env) => proxy.GetExpressCompanyCode(env, expressID));
         }
 
         /// <summary>
@@ -536,28 +435,12 @@
         /// </summary>
         public long GetExpressIDByAssistCode(string AssistCode)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetExpressIDByAssistCode");
-            try
-            {
-                return proxObject.GetExpressIDByAssistCode(Env, AssistCode);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetExpressIDByAssistCode", (proxy, env) => proxy.GetExpressIDByAssistCode(env, AssistCode));
         }
 
         public PriteLio.DbModel.ExpressInfo GetExpressInfoById(long expressID)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetExpressInfoById");
-            try
-            {
-                return proxObject.GetExpressInfoById(Env, expressID);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Forward("GetExpressInfoById", (proxy, env) => proxy.GetExpressInfoById(env, expressID));
         }
 
         /// <summary>
@@ -565,17 +448,10 @@
         /// </summary>
         public List<EWayBillCodeData> GetAllEWayBillByExpressID(long expressId, DateTime startTime, DateTime endTime)
         {
-            Log.Instance.DebugLog("Call IExpressMgrS.GetAllEWayBillByExpressID");
-            try
-            {
-                // Each DateTime is converted separately with MyDataTime's explicit conversion
-                // operator, because the remote signature takes that type rather than DateTime.
-                return proxObject.GetAllEWayBillByExpressID(Env, expressId, (MyDataTime)startTime, (MyDataTime)endTime);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // Each DateTime is converted separately with MyDataTime's explicit conversion
+            // operator, because the remote signature takes that type rather than DateTime.
+            return Forward("GetAllEWayBillByExpressID",
+                (proxy, env) => proxy.GetAllEWayBillByExpressID(env, expressId, (MyDataTime)startTime, (MyDataTime)endTime));
         }
 
         /// <summary>
